The achievement popup shows a reward button on each row that is complete but not yet claimed. The FSM gets no signal of how many such rewards wait on each tab, so the touch, level and page tabs cannot show a badge or hint. The action should be able to report these pending-reward counts per tab into FSM variables, with each output optional.

Today OnEnter walks the three achievement tables, touch, level and page. For each index it takes the matching user node from userAchNode and hands both to achievementInit. That method turns on the row's "btn" only when `!userDataNode["reward"].AsBool && userDataNode["complete"].AsBool`. So whether a reward is pending is decided row by row and then only shown in the UI. Nothing is counted or stored. Any FSM that wants to mark the tab buttons set up at the top of OnEnter would have to read the user achievement JSON a second time and repeat that condition.

The action already visits every user node in the loops, so it can count pending rows as it goes. I give it three optional output variables, touchRewardCount, levelRewardCount and pageRewardCount, marked with UIHint.Variable so the designer can bind them to FSM ints. They are not RequiredField, and Reset leaves them null. That way existing FSM setups need nothing new. I keep three separate outputs rather than one total, because the badges belong to the tabs. A total can still be built in the FSM by adding the three. The pending check sits in a small private isRewardPending helper with the same condition as the button. I leave achievementInit untouched so this stays a pure addition, and the helper's comment ties the two together.

Writing the outputs needs care. The test builds the action with an object initializer that sets only jsUserAchievement, and Reset is not called there. The new FsmInt fields are therefore null in that case. A designer may also leave a field set to None. So the store goes through a storeCount helper that skips a null or IsNone target. The current test path then runs as it does today, and the label, sprite and button work stays exactly the same. The counts are stored just before Finish(), after all three loops. If a user node lacks "reward" or "complete", AsBool gives false in the same way achievementInit already sees it. A row with neither flag set is therefore not pending, which matches the hidden button.

As an example, take touch user data of {complete:true, reward:false}, {complete:true, reward:true}, {complete:false, reward:false}. Today row 0 shows its button, row 1 shows the complete icon, and row 2 shows neither, and no variable changes. With this change the rows look the same, and touchRewardCount receives 1. If every level row has already been claimed, levelRewardCount receives 0, not keeping a stale value from an earlier entry.

A test should bind all three outputs and feed user data with a known mix of complete and rewarded flags. It should then assert the per-tab counts, including a tab whose count is zero. It should also confirm that a run with the outputs left unset, as in the existing test, still finishes without error.

@@ -10,9 +10,20 @@
     [RequiredField]
     public FsmString jsUserAchievement;        //유저 업적 정보
 
+    // Optional outputs: number of rows per tab that are complete but not yet rewarded.
+    [UIHint(UIHint.Variable)]
+    public FsmInt touchRewardCount;
+    [UIHint(UIHint.Variable)]
+    public FsmInt levelRewardCount;
+    [UIHint(UIHint.Variable)]
+    public FsmInt pageRewardCount;
+
     public override void Reset()
     {
       jsUserAchievement = "/DB/tables/user/achievement";
+      touchRewardCount = null;
+      levelRewardCount = null;
+      pageRewardCount = null;
     }
 
     /// <summary>
@@ -87,11 +98,15 @@
       Transform panelSub = panelTr1.FindChild("touch");
       // Row children are named "0", "1", and so on, and the user array is read at the same index.
       // The table and user data must list achievements in the same order.
+      int touchPending = 0;
+      int levelPending = 0;
+      int pagePending = 0;
       for(int i = 0; i < array1.Count; i++)
       {
         subParent = panelSub.FindChild(i.ToString());
         userNode = userAchNode["touch"][i];
         achievementInit(1,subParent,array1[i],userNode);
+        if(isRewardPending(userNode)) touchPending++;
       }
       panelSub = panelTr2.FindChild("level");
       for(int i = 0; i < array2.Count; i++)
@@ -99,6 +114,7 @@
         subParent = panelSub.FindChild(i.ToString());
         userNode = userAchNode["level"][i];
         achievementInit(2,subParent,array2[i],userNode);
+        if(isRewardPending(userNode)) levelPending++;
       }
       panelSub = panelTr3.FindChild("page");
       for(int i = 0; i < array3.Count; i++)
@@ -106,10 +122,28 @@
         subParent = panelSub.FindChild(i.ToString());
         userNode = userAchNode["page"][i];
         achievementInit(3,subParent,array3[i],userNode);
-      }
-
+        if(isRewardPending(userNode)) pagePending++;
+      }
+
+      storeCount(touchRewardCount, touchPending);
+      storeCount(levelRewardCount, levelPending);
+      storeCount(pageRewardCount, pagePending);
 
       Finish();
+    }
+
+    // Same condition that shows a row's reward button in achievementInit.
+    private bool isRewardPending(DMSimpleJSON.JSONNode userDataNode)
+    {
+      return !userDataNode["reward"].AsBool && userDataNode["complete"].AsBool;
+    }
+
+    private void storeCount(FsmInt target, int count)
+    {
+      if(target != null && !target.IsNone)
+      {
+        target.Value = count;
+      }
     }
 
 
